A drawn path can carry an opacity to the host drawing application, but not the other half of its transparency: there is no way to say that a path should multiply, screen or otherwise blend with the artwork beneath it, or that its blending should be isolated. Users have to set this by hand after every run. Let a path hold a blend mode and an isolated-blending choice, carried along when a path is copied or its appearance matched, and sent to the host with the name and opacity. Paths that say nothing about either must leave the host object's own settings untouched, as today.

The transparency a path can describe today is a single number. The field opacity starts at 1, it is copied by the copy constructor and by MatchAppearance, and ApplyProperties sends it to the handle multiplied by 100. Beside it ApplyProperties sends the name, and that is all. Nothing in those places speaks of how the path mixes with what lies beneath it.

That is a real gap, because opacity and blending are two parts of one setting. A shadow drawn at half opacity in normal blending looks quite different from the same shadow multiplied onto the drawing. A caller who wants the second can only reach through the handle and set it directly, which means knowing the host's numeric codes and doing it again for each object. The value is also lost when the appearance is matched onto another path.

A concrete case shows it. Take a path named "Shadow" with opacity 0.5 and a handle attached. ApplyProperties currently sets Name to "Shadow" and Opacity to 50, and the object keeps whatever blending mode it already has, normally the plain one. With the new lines, if the blend mode is Multiply, the same call sets Name to "Shadow", Opacity to 50 and then BlendingMode to 1. If isolation is also switched on, Isolated is set to true after that.

The delicate question is the default. It is tempting to start the blend mode at Normal, just as opacity starts at 1, and always send it. That would change results for code that exists now. I know that the document code assigns an existing item to a path through ComObj, and that the path component calls ApplyProperties. If a user has set an object to Multiply by hand and such a path is then applied, always sending Normal would quietly wipe that choice.

So both new fields are nullable and start empty, and ApplyProperties only writes a property when a value is present. Take an object whose BlendingMode is already 1, wrapped by a path on which nobody sets a blend mode. Under the present lines it still has 1 after ApplyProperties, and under the new lines it still has 1 as well, since the guarded assignment does not run. Empty means no opinion, while Normal means an explicit request for normal blending.

I could express the empty state as an extra enum member, in the way the path and geometry kinds have a None. Here that fits badly. The host uses 0 for normal blending, so a None at 0 would force a translation between our numbers and the host's, and a negative member would be a value that must never be sent. A nullable enum keeps each member a legitimate host code, and the same device works for the boolean.

The enum therefore carries the host's own numbers, from 0 for Normal to 15 for Luminosity, and ApplyProperties casts to int before assigning. The handle is dynamic and late bound because the host's types will not load, as the comment on comObj says, so handing our own enum type across is something I would rather not depend on. A plain integer is the safest thing to pass. The numbering is worth checking once against the host's type library, since the compiler cannot do it for us.

Where the values are sent matters too. ApplyGraphics is abstract and left to the subclasses, so putting blending there would mean repeating it in each of them. Blending belongs to the object as a whole, like opacity, and not to its stroke or fill. ApplyProperties is the one place that already deals with such whole-object settings. I expect every object a path can wrap, compound ones included, to accept BlendingMode and Isolated as it accepts Opacity, but that should be confirmed in the host.

The setters stay local. The header says that only Name writes through to the handle and that the other appearance setters change local fields alone. The new properties follow the second rule, so a caller sets them in any order, with or without a handle, and nothing reaches the host until ApplyProperties runs. I also do not read the blending back when a handle is assigned. The header describes that step as pulling in the name, and opacity is not pulled in either.

Copying needs attention because a forgotten field there is silent. The copy constructor and MatchAppearance both take opacity over one assignment at a time, so each gains the two new assignments next to it. Matching replaces the target's values completely, as it does for opacity. If the source has no blend mode, the target ends with none, even if it had one before. That is consistent with matching and avoids a merge rule that would have to be explained.

One consequence deserves a sentence in the property documentation. Suppose a path is applied with Multiply, then its blend mode is set back to null and it is applied again. The host object keeps Multiply, because null means leave alone. To undo an earlier blend mode the caller sets Normal, which sends 0. The same holds for isolation, where false is sent as a real value and null is not. I think this is the right reading, but it would surprise someone who takes null as a reset.

Failure behaviour barely moves. ApplyProperties already fails at run time when no handle is set, on its first assignment, and that stays true since the new writes come after Name and Opacity. If the host refuses a blending value, the exception surfaces in the same way, with name and opacity already in place. The header comment has to change along with this, because it says ApplyProperties pushes only the name and opacity.

Existing callers are otherwise unaffected. The additions are new members with names of their own, no abstract member appears, so subclasses such as the curve and empty paths need no change, and the geometry kinds keep their values up to Brep at 7. A component that exposes blending to users would be separate work; here the path only has to be able to hold and send it.

A test can work without the host by giving a small subclass an ExpandoObject with a Name as its handle. It should pin that a path with neither value set leaves BlendingMode and Isolated absent after ApplyProperties, that Multiply yields the integer 1, that Normal yields 0 and is not mistaken for unset, and that an isolation of false is written. Two further checks cover the copy constructor and MatchAppearance, including an unset source clearing a set target.

@@ -2,7 +2,9 @@
  * Holds the name, kind and appearance of a drawn path and keeps a late-bound handle to the
  * matching object in the host drawing application. Subclasses supply SetPath, which takes a layer,
  * and ApplyGraphics. ApplyProperties pushes the stored name and opacity onto the handle, so the
- * handle must be set first. Assigning ComObj pulls the host object's name into the local field,
+ * handle must be set first. It also pushes the blend mode and the isolated blending choice, but
+ * only when they have been given a value; otherwise the host object keeps its own settings.
+ * Assigning ComObj pulls the host object's name into the local field,
  * and setting Name writes through to the handle when one exists. The other appearance setters
  * change only local fields.
  */
@@ -21,6 +23,16 @@
         protected GeometryTypes geometryType = GeometryTypes.None;
         protected dynamic comObj = null; // needs to be type Illustrator.PathItem, but won't load
         protected double opacity = 1;
+        /// <summary>
+        /// Null means that no blend mode was chosen, which is not the same as Normal: a null is
+        /// never sent to the host.
+        /// </summary>
+        protected BlendModes? blendMode = null;
+        /// <summary>
+        /// Null means that no choice was made, which is not the same as false: a null is never
+        /// sent to the host.
+        /// </summary>
+        protected bool? isolateBlending = null;
         protected string name = "Unnamed";
         protected Color strokeColor = Color.Black;
         protected double strokeWidth = 1;
@@ -46,6 +58,8 @@
             geometryType = IllustratorPath.geometryType;
             name = IllustratorPath.name;
             opacity = IllustratorPath.opacity;
+            blendMode = IllustratorPath.blendMode;
+            isolateBlending = IllustratorPath.isolateBlending;
             strokeColor = IllustratorPath.strokeColor;
             strokeWidth = IllustratorPath.strokeWidth;
             strokePattern = IllustratorPath.strokePattern;
@@ -113,6 +127,38 @@
 
 
 
+        /// <summary>
+        /// How the path mixes with the artwork beneath it. Null, the default, leaves the blend
+        /// mode of the host object as it is.
+        /// </summary>
+        /// <remarks>
+        /// The value reaches the host when ApplyProperties is called. Going back to null does not
+        /// undo a blend mode that was applied earlier; set Normal for that.
+        /// </remarks>
+        public virtual BlendModes? BlendMode
+        {
+            get { return blendMode; }
+            set { blendMode = value; }
+        }
+
+
+
+        /// <summary>
+        /// Whether blending inside the path is kept from reaching the artwork beneath it. Null,
+        /// the default, leaves the setting of the host object as it is.
+        /// </summary>
+        /// <remarks>
+        /// The value reaches the host when ApplyProperties is called. Going back to null does not
+        /// undo a setting that was applied earlier; set false for that.
+        /// </remarks>
+        public virtual bool? IsolateBlending
+        {
+            get { return isolateBlending; }
+            set { isolateBlending = value; }
+        }
+
+
+
         public virtual Color StrokeColor
         {
             get { return strokeColor; }
@@ -155,6 +201,9 @@
             // Copies only appearance; name, path and geometry kinds and the handle stay as they
             // are.
             opacity = illPath.opacity;
+            // An unset value is copied too, so it clears one that was set on this path.
+            blendMode = illPath.blendMode;
+            isolateBlending = illPath.isolateBlending;
             strokeColor = illPath.strokeColor;
             strokeWidth = illPath.strokeWidth;
             strokePattern = illPath.strokePattern;
@@ -168,6 +217,19 @@
             // Opacity is stored as a fraction and scaled by 100 here, so a stored 0.5 is sent as
             // 50.
             comObj.Opacity = opacity * 100;
+
+            // Unset values are skipped, so blending that was set up in the host is not
+            // overwritten by a path that says nothing about it.
+            if (blendMode.HasValue)
+            {
+                // The handle is late bound, so the host's number is sent and not our enum type.
+                comObj.BlendingMode = (int)blendMode.Value;
+            }
+
+            if (isolateBlending.HasValue)
+            {
+                comObj.Isolated = isolateBlending.Value;
+            }
         }
 
         public abstract void ApplyGraphics();
@@ -196,5 +258,47 @@
             Curve = 6,
             Brep = 7
         }
+
+
+
+        /// <summary>
+        /// The numbers are the host application's own blend mode codes and are sent to it as they
+        /// stand, so they must not be renumbered.
+        /// </summary>
+        public enum BlendModes
+        {
+            /// <summary>Paints over the artwork beneath without mixing.</summary>
+            Normal = 0,
+            /// <summary>Multiplies the colors; the result is never lighter.</summary>
+            Multiply = 1,
+            /// <summary>Multiplies the inverted colors; the result is never darker.</summary>
+            Screen = 2,
+            /// <summary>Multiplies or screens, depending on the color beneath.</summary>
+            Overlay = 3,
+            /// <summary>Gently darkens or lightens, depending on the path color.</summary>
+            SoftLight = 4,
+            /// <summary>Multiplies or screens, depending on the path color.</summary>
+            HardLight = 5,
+            /// <summary>Brightens the color beneath to reflect the path color.</summary>
+            ColorDodge = 6,
+            /// <summary>Darkens the color beneath to reflect the path color.</summary>
+            ColorBurn = 7,
+            /// <summary>Keeps the darker of the two colors.</summary>
+            Darken = 8,
+            /// <summary>Keeps the lighter of the two colors.</summary>
+            Lighten = 9,
+            /// <summary>Subtracts the darker color from the lighter one.</summary>
+            Difference = 10,
+            /// <summary>Like Difference, with lower contrast.</summary>
+            Exclusion = 11,
+            /// <summary>Takes only the hue from the path.</summary>
+            Hue = 12,
+            /// <summary>Takes only the saturation from the path.</summary>
+            Saturation = 13,
+            /// <summary>Takes the hue and saturation from the path.</summary>
+            Color = 14,
+            /// <summary>Takes only the luminosity from the path.</summary>
+            Luminosity = 15
+        }
     }
 }
